When a Facebook sign-in fails, the error model hands the app a flag and a bare numeric code. The flag only covers an expired or invalid token. For everything else, app code would have to know Facebook's error numbers to tell an outage or call limit, where trying again makes sense, from a missing permission, where the user has to sign in again. The model should answer both questions itself and give a readable kind of failure, with unrecognised codes reported as unknown. The existing constructor and properties must keep working exactly as they do now.

The model carries five values: TokenExpiredOrInvalid, FacebookErrorCode and three strings for message, type and trace id. The code is a plain int with a settable property, and its documentation only repeats its own name. Nothing beside it says what any number means, so the only thing a caller can act on without outside knowledge is the boolean. That is enough for a dead token and says nothing useful about any other failure.

This matters in the token refresh path. That code takes the error from the refresh response, branches on TokenExpiredOrInvalid, and uses RefreshTokenGeneral together with FacebookErrorMessage for an exception. A short outage on Facebook's side and a permission the user has withdrawn both leave the flag false, so as far as the flag goes they look identical. The first deserves another attempt in a moment, while the second never improves however often it is retried.

The information needed to separate them is already in the object. Facebook documents its Graph API codes: 1 and 2 are service trouble, 4, 17, 341 and 613 are call limits, 102 and 190 concern the session or access token, and 3, 10 and the range 200 to 299 concern permissions. I want that knowledge in one place, and the type that holds the code is the natural one. If each caller compares numbers by itself, the lists drift apart and the next reader has to look them up again.

I settle on one computed property, Category, that returns a small enum, plus two booleans built on it: IsTransient and RequiresSignIn. The enum is there for callers that want to choose a message or record the kind of failure. The booleans answer the two questions a sign-in flow really asks, so most callers never need to switch on the enum. Two booleans with their own number lists would be shorter, but then the same codes could be judged differently by each, and I prefer that both derive from a single decision.

The order of that decision matters. The flag is a verdict on the token that arrives along with the code, so when it is true the category is TokenRejected whatever the number is. Take a flag of true with code 2. Judged by the number alone this is a service failure worth retrying, yet retrying with a token already declared invalid is pointless. With the flag checked first, Category is TokenRejected, IsTransient is false and RequiresSignIn is true.

The opposite mismatch is a flag of false with code 190. Here I let the code speak, because 190 is Facebook's own way of saying the access token is no longer good. Category gives TokenRejected and RequiresSignIn is true, while TokenExpiredOrInvalid itself stays false. I deliberately leave the flag alone: existing code branches on it, and making it answer true where it answers false now would alter that branch without anyone asking for it.

A common case shows the gain. An error with the flag false and code 4 gives a caller today those two raw values, the three strings and nothing else. With the new members the same object reports RateLimited, IsTransient is true and RequiresSignIn is false. With code 10 it reports PermissionDenied, IsTransient is false and RequiresSignIn is true, since a permission can only be granted again by sending the user back through the sign-in dialog.

Codes that are not recognised must not be guessed at. Zero, a negative number or a code Facebook introduces later all fall to Unknown, and for Unknown both booleans are false. That is the cautious answer: the caller is told neither to retry nor to push the user through a sign-in, and can go on treating it as a general failure. I put Unknown first in the enum so that the default value of the type carries the same meaning.

I compute the category on every read and do not work it out in the constructor. Both TokenExpiredOrInvalid and FacebookErrorCode have public setters, so a value stored at construction would go stale as soon as somebody assigns a new code. The work is one comparison and a switch on an int, which leaves no reason to keep the result. It also means the constructor keeps its signature and its assignments, and I only extend the comment there to say why nothing is derived at that point.

The one thing to watch is JSON. The class has a converter attribute for Newtonsoft and another for System.Text.Json, so neither library falls back to writing public properties by reflection. The writing code behind those converters probably emits the five values by name, in which case the new getters never reach the wire. That still has to be checked, because the server should not start receiving fields it does not know. The three new members have no setter, so nothing can be read into them either.

A test should pin one code from each group and the edges of the permission range: 200 and 299 are PermissionDenied, 199 and 300 are Unknown. It should cover the flag being true with code 2, and code 190 with the flag false. One more case should construct an error with code 4, set FacebookErrorCode to 190 and expect Category to move from RateLimited to TokenRejected. Finally, serialising an error with both libraries and finding only the five known fields would settle the JSON question for good.

@@ -7,13 +7,17 @@
 
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
+    /// <summary>
+    /// A failed Facebook sign-in or token refresh. Besides the raw values it tells what kind of failure
+    /// it is, so that callers do not have to know the Graph API error codes.
+    /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(FacebookAuthErrorNewtonsoftConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(FacebookAuthErrorConverter))]
     public partial class FacebookAuthError
     {
         /// <summary> Initializes a new instance of <see cref="FacebookAuthError"/>. </summary>
-        /// <param name="tokenExpiredOrInvalid"> The tokenExpiredOrInvalid. </param>
-        /// <param name="facebookErrorCode"> The facebookErrorCode. </param>
+        /// <param name="tokenExpiredOrInvalid"> Whether the token is known to be expired or invalid. </param>
+        /// <param name="facebookErrorCode"> The Graph API error code. Any number is accepted. </param>
         /// <param name="facebookErrorMessage"> The facebookErrorMessage. </param>
         /// <param name="facebookErrorType"> The facebookErrorType. </param>
         /// <param name="facebookErrorTraceId"> The facebookErrorTraceId. </param>
@@ -39,7 +43,8 @@
 
             // The checks come before any assignment, so a rejected call never leaves a partly
             // filled instance. The setters below do no checking, so a property can still be set to
-            // null after construction.
+            // null after construction. Category is not worked out here for the same reason: the
+            // flag and the code can change later, so it is judged on every read.
             TokenExpiredOrInvalid = tokenExpiredOrInvalid;
             FacebookErrorCode = facebookErrorCode;
             FacebookErrorMessage = facebookErrorMessage;
@@ -47,9 +52,9 @@
             FacebookErrorTraceId = facebookErrorTraceId;
         }
 
-        /// <summary> The tokenExpiredOrInvalid. </summary>
+        /// <summary> Whether the token is known to be expired or invalid. Outranks the code in <see cref="Category"/>. </summary>
         public bool TokenExpiredOrInvalid { get; set; }
-        /// <summary> The facebookErrorCode. </summary>
+        /// <summary> The Graph API error code. See <see cref="Category"/> for its meaning. </summary>
         public int FacebookErrorCode { get; set; }
         /// <summary> The facebookErrorMessage. </summary>
         public string FacebookErrorMessage { get; set; }
@@ -57,6 +62,47 @@
         public string FacebookErrorType { get; set; }
         /// <summary> The facebookErrorTraceId. </summary>
         public string FacebookErrorTraceId { get; set; }
+
+        /// <summary> The kind of failure, judged from the flag and the error code. </summary>
+        public FacebookAuthErrorCategory Category
+        {
+            get
+            {
+                // The flag is a verdict on the token itself, so no code can overrule it.
+                if (TokenExpiredOrInvalid)
+                {
+                    return FacebookAuthErrorCategory.TokenRejected;
+                }
+
+                switch (FacebookErrorCode)
+                {
+                    case 1: // unknown failure, possibly short-lived
+                    case 2: // service unavailable
+                        return FacebookAuthErrorCategory.Temporary;
+                    case 4: // too many calls by the app
+                    case 17: // too many calls by the user
+                    case 341: // application limit reached
+                    case 613: // custom rate limit reached
+                        return FacebookAuthErrorCategory.RateLimited;
+                    case 102: // session expired or revoked
+                    case 190: // access token expired or revoked
+                        return FacebookAuthErrorCategory.TokenRejected;
+                    case 3: // missing capability or permission
+                    case 10: // permission denied or removed
+                        return FacebookAuthErrorCategory.PermissionDenied;
+                    case int code when code >= 200 && code <= 299: // a specific permission is missing
+                        return FacebookAuthErrorCategory.PermissionDenied;
+                    default:
+                        return FacebookAuthErrorCategory.Unknown;
+                }
+            }
+        }
+
+        /// <summary> Whether the same request may succeed when it is tried again later. </summary>
+        public bool IsTransient => Category == FacebookAuthErrorCategory.Temporary || Category == FacebookAuthErrorCategory.RateLimited;
+
+        /// <summary> Whether the user has to go through the Facebook sign-in again. </summary>
+        public bool RequiresSignIn => Category == FacebookAuthErrorCategory.TokenRejected || Category == FacebookAuthErrorCategory.PermissionDenied;
 
 #nullable disable
         internal partial class FacebookAuthErrorNewtonsoftConverter : Newtonsoft.Json.JsonConverter<FacebookAuthError>
@@ -98,4 +144,19 @@
         }
 #nullable restore
     }
+
+    /// <summary> The kinds of failure a <see cref="FacebookAuthError"/> can stand for. </summary>
+    public enum FacebookAuthErrorCategory
+    {
+        /// <summary> The error code is not a recognised one. </summary>
+        Unknown,
+        /// <summary> The service has trouble that should pass. </summary>
+        Temporary,
+        /// <summary> A call limit is reached. </summary>
+        RateLimited,
+        /// <summary> The token is expired, revoked or otherwise invalid. </summary>
+        TokenRejected,
+        /// <summary> A needed permission is missing. </summary>
+        PermissionDenied
+    }
 }
